A tile grid holds its column and row counts separately from the cell array that already defines them, and its brush lookup tests the cell in the negative with two exits. Simplify this so the array is the only source of the grid's shape and the lookup reads directly. Counts and brush choices must stay the same. A null cell array must still be refused at construction, now as a proper argument error.

The constructor takes a `bool[,]`, keeps a reference to it, and also copies its two lengths into the `columns` and `rows` fields. Those copies carry no information of their own: the dimensions of a .NET array are fixed once it exists, and `cells` is readonly, so the counts can always be read back from the array. Keeping them means two more fields, and a row/column mapping that sits in the constructor, away from the accessors whose meaning it defines. `GetBrushAt` has a smaller awkwardness of the same sort: it negates the cell, returns the false brush from inside the branch, and falls through to the true one.

I want `GetColumns` and `GetRows` to ask the array directly, with the comment about dimension order moving next to them. The other direction, keeping the fields and checking them against the array, would preserve the duplication I am trying to remove. The lookup becomes a single conditional expression over the same three accessors, so it still reads `[row, column]`. Its comment points at the constructor for the mapping, which would no longer be true, so it has to refer to the two count accessors instead.

One side effect needs care. Today a null array fails in the constructor, because `cells.GetLength(1)` dereferences it. With those reads gone, a null would slip through and only fail later, at the first question about size or brush. I keep the failure at construction by refusing null where the field is assigned. The exception becomes `ArgumentNullException` naming `cells` instead of a `NullReferenceException`. That is the one difference a caller can notice, and only a caller that is already wrong. Throwing a `NullReferenceException` by hand just to match would be odd.

Take a `bool[3, 5]` whose only true cell is `[1, 2]`. At present the constructor stores 5 and 3, and the accessors return them; afterwards `GetLength(1)` and `GetLength(0)` give the same 5 and 3 on demand. `GetBrushAt(2, 1)` reads `[1, 2]`: today the negated test is false and control falls through to the true brush, and the conditional picks that brush too. `GetBrushAt(1, 2)` reads `[2, 1]`, which is false, and yields the false brush both ways. An index outside the array still throws from the array access itself. Elsewhere in the program the content writer tests for this type and writes its z-index, which is not affected.

Tests should use a non-square array, since a square one would hide swapped dimensions. They should pin both counts, one true and one false cell at asymmetric positions, and the null refusal at construction. Changing a cell after construction should still change the brush returned, because the array stays shared. The counts now cost an array call per read, which is probably negligible next to any drawing done per cell.

@@ -8,12 +8,6 @@
 {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly int zIndex;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly int columns;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly int rows;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly object owner;
@@ -30,14 +24,10 @@
     public TileGrid(object owner, int zIndex, bool[,] cells, PaletteEntry trueBrush, PaletteEntry falseBrush)
     {
         this.owner = owner;
-        // The array is indexed [row, column], so dimension 1 is columns and dimension 0 is rows.
-        // Example: a bool[3, 5] gives 3 rows and 5 columns.
-        columns = cells.GetLength(1);
-        rows = cells.GetLength(0);
         this.zIndex = zIndex;
         // The array is kept by reference and GetCells returns that same array, so later changes to
-        // it change what Draw paints.
-        this.cells = cells;
+        // it change what Draw paints. It is also the only source of the column and row counts.
+        this.cells = cells ?? throw new System.ArgumentNullException(nameof(cells));
         this.trueBrush = trueBrush;
         this.falseBrush = falseBrush;
     }
@@ -49,12 +39,14 @@
 
     public int GetColumns() 
     {
-        return columns;
+        // The array is indexed [row, column], so dimension 1 is columns and dimension 0 is rows.
+        // Example: a bool[3, 5] gives 3 rows and 5 columns.
+        return cells.GetLength(1);
     }
 
     public int GetRows() 
     {
-        return rows;
+        return cells.GetLength(0);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -120,13 +112,8 @@
     public PaletteEntry GetBrushAt(int column, int row) 
     {
         // Arguments arrive as (column, row) but the array is read as [row, column], matching the
-        // constructor's dimension mapping.
-        if (!GetCells()[row, column])
-        {
-            return GetFalseBrush();
-        }
-
-        return GetTrueBrush();
+        // dimension mapping in GetColumns and GetRows.
+        return GetCells()[row, column] ? GetTrueBrush() : GetFalseBrush();
     }
 
     public override string ToString(string format, System.IFormatProvider formatProvider)
